The proxy leaves no record of a device update. If UpdateBlocking, ApplyUpdate or BootIntegratedDevicesToFallback is called and the player then misbehaves, nothing shows which of them was requested, whether it completed, or which one failed. The status reported by GetUpdateStatus is lost as well unless each caller logs it.

Please have these four actions report to the standard .NET trace output: requests and completions of the three commands, status values as they change, and any failure raised on ending an action, with its action name. Frequent status polling must not flood the trace. Results and thrown errors must stay as they are.

The actions that matter most when a player goes wrong are the ones that drive an update, and today they pass through this class silently. BeginUpdateBlocking, BeginApplyUpdate and BeginBootIntegratedDevicesToFallback hand a name and a callback to InvokeAction, and the matching End methods do nothing but call EndInvocation. If that call throws, the exception travels up without anything here noting which action it belonged to. If it succeeds, there is no sign that it ever happened.

EndGetUpdateStatus has a similar gap. It reads the UpdateStatus output and gives it to the caller, so the sequence of states a device goes through exists only in whatever the caller chooses to keep. For diagnosing an update that stalls, that sequence next to the commands is exactly what I want to see, in one place and in order.

I limit this to the four update actions. The channel queries and the test track actions are ordinary calls whose result the caller sees at once, and tracing them would only bury the update sequence. I write to System.Diagnostics.Trace because it is in the standard library, needs no new constructor argument, and lets a host attach whatever listener it likes. A dedicated TraceSource would allow separate filtering, but it is off by default and would need a public handle or configuration to switch on, which is more surface than this needs.

The End methods are the right place to observe the outcome. The helpers behind the blocking forms call the same End methods, so one report there serves both styles of use without a second line for the same action. For the three commands the handling is identical, so it goes into a small private method, EndUpdateAction, that ends the invocation, traces a failure and rethrows it, or traces completion. EndGetUpdateStatus keeps its own try block because it needs the output string from the result.

Rethrowing has to be a bare throw, so the caller gets the same exception object with its stack intact. Callers do check the Code of the ProxyError they receive, so wrapping it would break them. I catch Exception rather than one specific type, since the purpose is only to note the failure on its way past. The trace line contains the whole exception, not just its Message; whether the numeric code appears in that text probably depends on how ProxyError formats itself, and that is worth checking.

Take ApplyUpdate refused by the device with code 803. Under the present lines the caller gets a ProxyError and the trace is empty. Under the new ones an information line ends in "ApplyUpdate requested", and, when EndInvocation throws, a warning contains "ApplyUpdate failed:" and the exception text. The ProxyError that reaches the caller is still the one carrying 803. On success the second line ends in "ApplyUpdate completed" instead.

Polling needs more care. A caller may well ask for the status every second, and a line for each answer would drown everything else. I therefore remember the last status traced and write only when the value differs. If three polls return "idle", "idle" and "updating", the present code traces nothing, while the new code writes "GetUpdateStatus returned idle" once and "GetUpdateStatus returned updating" once. All three calls still hand back the full value. Status requests themselves are not traced for the same reason. Failed polls are always traced, because a run of them is itself informative.

There are some edges. The remembered status is a plain field without a lock; two answers ended on different threads at the same moment could at worst produce a duplicate or skipped line, never a wrong result. The "requested" line is written before InvokeAction, since the completion could otherwise arrive first and reverse the order. If InvokeAction itself throws, the caller gets that exception directly as now, and the trace shows a request with no outcome. I accept that, because the throw then comes straight out of the Begin call that names the action.

With several players in one process the lines need telling apart. I do not want to rely on what CpDevice offers for naming itself, so each line starts with the hash code of the proxy object. That is not guaranteed to be unique and does not name the device, but it ties a request to its completion well enough. The opening comment says each Begin method only passes the action name on, which stops being true, so it has to change and mention the tracing.

A test should attach a listener and pin down four things: a successful ApplyUpdate gives a requested line followed by a completed line; a refused one gives a warning naming the action while the thrown code stays 803; repeated equal statuses give a single line and a changed one gives another; and the returned strings are unaffected. The calls to Trace are compiled only when TRACE is defined, which the standard project defaults do, so the test also guards against that being switched off.

@@ -1,11 +1,14 @@
 /*
  * Turns the device's service actions into C# calls. Each Sync method creates a helper for its
  * action, hands the helper's completion callback to the matching Begin method, blocks on Wait,
- * calls ReportError, and then reads any outputs from the helper. Each Begin method only passes the
+ * calls ReportError, and then reads any outputs from the helper. Each Begin method passes the
  * action name to InvokeAction. Each End method passes the handle to EndInvocation, and the three
- * string-returning actions also read a named output string from the result.
+ * string-returning actions also read a named output string from the result. The actions that drive
+ * a device update (UpdateBlocking, GetUpdateStatus, ApplyUpdate, BootIntegratedDevicesToFallback)
+ * also report what happens to them to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 
 namespace CyreTro.Net.ControlPoint.Proxies
 {
@@ -39,6 +42,7 @@
 
 		public void BeginUpdateBlocking(CallbackAsyncComplete aCallback)
 		{
+			TraceStep("UpdateBlocking", "requested");
 			InvokeAction("UpdateBlocking", aCallback);
 		}
 
@@ -46,7 +50,7 @@
 		{
 			// Even with no outputs, the invocation is still ended here, so a failure reported for
 			// it is raised to the caller.
-			EndInvocation(aAsyncHandle);
+			EndUpdateAction("UpdateBlocking", aAsyncHandle);
 		}
 
 		public void SyncGetUpdateStatus(out string aUpdateStatus)
@@ -65,11 +69,27 @@
 			InvokeAction("GetUpdateStatus", aCallback);
 		}
 
+		// The status last written to the trace, so that polling leaves one line per change.
+		private string iTracedUpdateStatus;
+
 		public void EndGetUpdateStatus(IntPtr aAsyncHandle, out string aUpdateStatus)
 		{
 			// The output is looked up by its argument name, so the string must match the name in
 			// the service description exactly.
-			aUpdateStatus = EndInvocation(aAsyncHandle).OutputString("UpdateStatus");
+			try
+			{
+				aUpdateStatus = EndInvocation(aAsyncHandle).OutputString("UpdateStatus");
+			}
+			catch (Exception e)
+			{
+				TraceFailure("GetUpdateStatus", e);
+				throw;
+			}
+			if (aUpdateStatus != iTracedUpdateStatus)
+			{
+				iTracedUpdateStatus = aUpdateStatus;
+				TraceStep("GetUpdateStatus", "returned " + aUpdateStatus);
+			}
 		}
 
 		public void SyncGetChannelMap(out string aChannelMap)
@@ -120,12 +140,13 @@
 
 		public void BeginApplyUpdate(CallbackAsyncComplete aCallback)
 		{
+			TraceStep("ApplyUpdate", "requested");
 			InvokeAction("ApplyUpdate", aCallback);
 		}
 
 		public void EndApplyUpdate(IntPtr aAsyncHandle)
 		{
-			EndInvocation(aAsyncHandle);
+			EndUpdateAction("ApplyUpdate", aAsyncHandle);
 		}
 
 		public void SyncPlayTestTrack()
@@ -174,12 +195,39 @@
 
 		public void BeginBootIntegratedDevicesToFallback(CallbackAsyncComplete aCallback)
 		{
+			TraceStep("BootIntegratedDevicesToFallback", "requested");
 			InvokeAction("BootIntegratedDevicesToFallback", aCallback);
 		}
 
 		public void EndBootIntegratedDevicesToFallback(IntPtr aAsyncHandle)
 		{
-			EndInvocation(aAsyncHandle);
+			EndUpdateAction("BootIntegratedDevicesToFallback", aAsyncHandle);
+		}
+
+		// Ends an update action without outputs and traces how it went; a failure is passed on as is.
+		private void EndUpdateAction(string aAction, IntPtr aAsyncHandle)
+		{
+			try
+			{
+				EndInvocation(aAsyncHandle);
+			}
+			catch (Exception e)
+			{
+				TraceFailure(aAction, e);
+				throw;
+			}
+			TraceStep(aAction, "completed");
+		}
+
+		// The hash code tells the lines of several proxies in one process apart.
+		private void TraceStep(string aAction, string aStep)
+		{
+			Trace.TraceInformation("Exakt2 proxy {0:x8}: {1} {2}", GetHashCode(), aAction, aStep);
+		}
+
+		private void TraceFailure(string aAction, Exception aError)
+		{
+			Trace.TraceWarning("Exakt2 proxy {0:x8}: {1} failed: {2}", GetHashCode(), aAction, aError);
 		}
 	}
 } // CyreTro.Net.ControlPoint.Proxies
